Reading a package's version XML currently depends on the order of its elements. If SerialCode stands before Version, the load dies with a bare NullReferenceException, although the file holds everything that is needed. Package authors get no hint that position matters. SerialCode and Version should be accepted in either order with the same result. A file that has SerialCode but no Version at all should still be rejected, but with a message that says what is missing. Files that load today must load as before, and non-numeric AddrStart or RegNum must still fail.

Parse goes over the root's children in document order, and the serialcode branch assigns straight into PakageVer.ProtoVersion.SerialInfo. PakageVer is a fresh DevPackageVersion, so ProtoVersion stays null until the Version element has been met. The comment in that branch admits as much: ProtoVersion must already exist from an earlier Version element, or the line throws a NullReferenceException. The header comment repeats the rule that Version has to come earlier in the file.

Nothing in the XML itself suggests such a rule. The two are sibling elements, both matched by name, and someone writing a package by hand has no reason to expect that swapping them matters. The failure also explains nothing, because a null reference names neither SerialCode nor Version. Callers go on to use ProtoVersion for the package path and the version list, so a package that fails here is probably lost to the user altogether.

Take a file whose first child is SerialCode with AddrStart "100", RegNum "8" and ScriptName "sn", followed by Version "V1.02". Under the present lines the numbers parse to 100 and 8, the SerialSeg is built, and then the assignment hits a null ProtoVersion and throws. Version is never reached. With the two elements swapped, the same content loads and SerialInfo receives that segment.

The cause is that reading and attaching happen in one statement. Reading needs only the element itself; attaching needs a sibling that may not have been seen yet. So I separate them: the branch builds the SerialSeg and keeps it in a local, and the attaching waits until the loop has ended, when any Version element has been processed. For the example above, the segment with 100, 8 and "sn" is held, Version then creates its ProtocolVersion, and the segment lands on it after the loop. Both orders end in the same state.

One alternative is to create an empty ProtocolVersion in the serialcode branch when none exists. I don't like it, because the Version element probably builds its own object, which would replace the placeholder and silently drop the serial data. It would also let a file with no Version through with a half-filled object. Another is to look Version up ahead of the loop, but that gives one element a second path and its own case-insensitive matching. Deferring the assignment is smaller and leaves the single walk as it is.

I keep the int.Parse calls inside the loop rather than remembering the element and parsing it later. That way a bad AddrStart or RegNum still throws at the point where SerialCode is met, and it does so before anything is said about a missing Version. If a file carries several SerialCode elements, each is still read and the last one wins, which is what repeated assignment to the same ProtocolVersion gives today.

Whether a SerialCode was seen is tracked by a separate flag, hasSerialCode, instead of by testing the segment against null. The flag says directly what the later condition asks, and it doesn't lean on how SerialSeg is declared. Without a SerialCode the attaching step is skipped, so ProtoVersion is left untouched, and a file that has neither element behaves as it does now.

The remaining case is SerialCode with no Version anywhere. Once the loop is done, a null ProtoVersion can only mean that, so it is the right moment to say so. AttachSerialInfo throws an Exception whose text states that SerialCode is present but Version is missing. I don't want to ignore the segment quietly, since today such a file is rejected and accepting it would only move the null reference into a caller. The visible difference is the exception type and its message. A handler that catches NullReferenceException specifically would notice, which seems unlikely but still has to be checked. The exception also comes a little later, after the remaining elements are read, so a fault in one of those would surface first. PakageVer is already assigned when this throws, just as it is under the present code.

There is one small side effect. If a file has a second Version after SerialCode, the later ProtocolVersion probably replaces the first, and today the serial data would go with the discarded one. With the deferred step it goes to whichever ProtocolVersion is in place at the end. That seems the better outcome for an odd file, and it follows from the same rule. The header comment and the branch comment both state the old ordering requirement, so they have to change with the code.

A test should load the same content in both orders and compare the resulting SerialInfo, using 100, 8 and "sn". It should also cover a file with Version and no SerialCode, a file with SerialCode and no Version that expects the message rather than a null reference, and a SerialCode ahead of Version with AddrStart "abc" that still fails on the number.

@@ -2,9 +2,10 @@
  * Reads a device package's version XML into a DevPackageVersion and compares versions between
  * packages. Parse walks the root's child elements once, matches each name case-insensitively,
  * fills the matching property and skips unknown elements. OptionInfo children become OptionSeg
- * entries whose names must be unique. The SerialCode element writes into the ProtocolVersion
- * created by the Version element, so Version has to come earlier in the file. VersionSuperTo then
- * compares the parsed ProtoVersion.VerName strings.
+ * entries whose names must be unique. The SerialCode element is read where it stands and handed to
+ * the ProtocolVersion created by the Version element after the walk, so the two may come in either
+ * order; a SerialCode without any Version is an error. VersionSuperTo then compares the parsed
+ * ProtoVersion.VerName strings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
 
    
         //加载文件
+        // SerialCode and Version may appear in either order: the serial segment is attached to
+        // ProtoVersion only after all elements have been read.
         protected override bool Parse(XDocument xmlDoc)
         {
             // A null document or a root with no child elements gives false and leaves PakageVer as
@@ -133,6 +136,11 @@
 
             PakageVer = new DevPackageVersion();
             PakageVer.RealtimeInfo = "3000";
+
+            // Holds what SerialCode supplied until the loop is done, because the Version element
+            // that creates ProtoVersion may still follow.
+            bool hasSerialCode = false;
+            SerialSeg serialSeg = default(SerialSeg);
 
             foreach (var subElement in xmlDoc.Root.Elements())
             {
@@ -195,17 +203,38 @@
                 }
                 else if (subElement.Name.ToString().ToLowerInvariant().Equals("serialcode"))
                 {
-                    // ProtoVersion must already exist from an earlier Version element, or this
-                    // line throws a NullReferenceException. AddrStart and RegNum go through
-                    // int.Parse and throw if they are not numeric.
-                    PakageVer.ProtoVersion.SerialInfo = new SerialSeg(
+                    // Only read here and attached after the loop, since ProtoVersion may not exist
+                    // yet. AddrStart and RegNum go through int.Parse and throw if they are not
+                    // numeric.
+                    hasSerialCode = true;
+                    serialSeg = new SerialSeg(
                         int.Parse(GetAttr_t(subElement, "AddrStart")),
                         int.Parse(GetAttr_t(subElement, "RegNum")),
                         GetAttr_t(subElement, "ScriptName"));
                 }
             }
            
+            if (hasSerialCode)
+            {
+                AttachSerialInfo(serialSeg);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Hands the segment read from SerialCode to the package's ProtoVersion. It runs after all
+        /// elements have been read, so a null ProtoVersion means that the file has no Version
+        /// element at all, and that throws.
+        /// </summary>
+        private void AttachSerialInfo(SerialSeg serialSeg)
+        {
+            if (PakageVer.ProtoVersion == null)
+            {
+                throw new Exception("version中存在SerialCode，但缺少Version");
+            }
+
+            PakageVer.ProtoVersion.SerialInfo = serialSeg;
         }
 
     }
